Screens that show a button prompt have to know which shared glyph field belongs to which controller button and name it by hand. The button-to-glyph pairing built during initialisation is private and only covers A, B, X and Y. I want a public way to get the loaded glyph for any controller button, with no glyph for buttons that have none loaded.

Today the class loads glyphs for A, B, X, Y, Back, both shoulders and the right-stick click into public static fields. Every screen that wants a prompt picks the field by name: a help list pairs m_texButtonX with "Exit Frame-Step", m_texButtonLeftShoulder with "Previous Frame", m_RStickClick with "Exit Auto-Orbit". Nothing lets code go from a Buttons value to its picture. Initialize does fill a 25-slot pairing of buttons and textures, but m_ButtonAndBitmapArray is private, only the first four slots are set, and the remaining slots from i = 4 to 24 get Set(null, null). So any screen that knows a button only as a Buttons value, such as a rebindable action, has no way to draw it.

The fix is a public static lookup that takes a Buttons value and returns the matching Texture2D, or null when no glyph is loaded for it. One option is to expose the existing array and walk it. I avoid that because it holds only the face buttons, and reading an entry depends on how ButtonAndBitmap stores its button and texture, which is defined elsewhere and probably not meant to be read from outside. A switch over Buttons that returns the static fields themselves keeps the pairing next to the fields it hands out. It needs no new storage, and it can never drift from what Initialize actually loaded. The method is static like every field here, so callers use it the same way they already use SharedGraphics.m_texButtonA and need no instance from GLOBALS.

Now the edge cases. Before Initialize runs, every texture field is null, so the lookup also returns null, which matches how the fields behave already. I update the header comment so it covers the lookup and this ordering rule. Buttons is a flags enumeration, so a combined value like A | B matches no case and falls to the default, which returns null. That seems right, since there is no single glyph for a chord. Buttons with no loaded texture, such as Start, the triggers, the d-pad or LeftStick, also return null, and callers should treat null as "no glyph to draw". The right-stick click maps to m_RStickClick, because that texture is what the dance screen already shows for a stick click.

Some examples. Before the change, a caller holding Buttons.LeftShoulder has no way to turn it into a texture. After the change, GetButtonTexture(Buttons.LeftShoulder) returns the same object as m_texButtonLeftShoulder, and GetButtonTexture(Buttons.Start) returns null. Existing callers keep reading the fields directly and see no difference. No field, the Initialize order or the private array changes.

A test should check that, after Initialize, each of the eight mapped buttons returns the same reference as its field. It should check that an unmapped button and a combined flag value both return null, and that calling the lookup before Initialize returns null instead of throwing.

@@ -4,7 +4,8 @@
  * instance method but writes only statics. It must run after GLOBALS.ContentManager is ready and
  * before drawing code reads these fields, which stay null until then. It also builds a fixed
  * 25-slot table that pairs buttons with their glyphs, filling the first four slots with A, B, X
- * and Y and blanking the rest.
+ * and Y and blanking the rest. GetButtonTexture maps a controller button to its loaded glyph and
+ * returns null for buttons without one, or for any button before Initialize has run.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -87,5 +88,34 @@
                 m_ButtonAndBitmapArray[i].Set(null, null);
             }
         }
+
+        /// <summary>
+        /// Returns the glyph loaded for a controller button, or null when no glyph is loaded for
+        /// that button. Like the fields, it returns null before Initialize runs.
+        /// </summary>
+        public static Texture2D GetButtonTexture(Buttons button)
+        {
+            switch (button)
+            {
+                case Buttons.A:
+                    return m_texButtonA;
+                case Buttons.B:
+                    return m_texButtonB;
+                case Buttons.X:
+                    return m_texButtonX;
+                case Buttons.Y:
+                    return m_texButtonY;
+                case Buttons.Back:
+                    return m_texButtonBack;
+                case Buttons.LeftShoulder:
+                    return m_texButtonLeftShoulder;
+                case Buttons.RightShoulder:
+                    return m_texButtonRightShoulder;
+                case Buttons.RightStick:
+                    return m_RStickClick;
+                default:
+                    return null;
+            }
+        }
     }
 }
